KeyValueStubs can convert a DateTime to and from its stored string, but has nothing for a DateTime that may be missing. Add NullableDateTimeIn and NullableDateTimeOut, so callers can store an optional timestamp and read it back as null without inventing a placeholder date.

DateTimeIn takes a plain DateTime, moves it to universal time and writes it with the "o" format. DateTimeOut hands its argument straight to DateTime.ParseExact with the same format. Neither leaves room for an absent value: a DateTime? cannot be passed to DateTimeIn at all, and DateTimeOut throws a FormatException on an empty string and an ArgumentNullException on null. A caller with an optional timestamp has to pick a sentinel date or write its own conversion. Track already stores its optional elapsed time and distances through nullable converters, so an optional date is the odd one out.

I want a nullable pair where a missing value becomes String.Empty and an empty or null string reads back as null. I prefer this to making DateTimeOut tolerant of empty input, because that would have to return some default date, which a caller could not tell from real data, and it would change what existing callers get. For values that are present, the new converters call DateTimeIn and DateTimeOut instead of repeating the format string. Both fields are read only when the delegates run, so initialization order is not a concern, and the stored form cannot drift between the plain and nullable versions.

Take 2024-05-01 10:00 UTC. DateTimeIn gives "2024-05-01T10:00:00.0000000Z" today, and NullableDateTimeIn gives exactly the same text. For null there is no conversion today; NullableDateTimeIn gives an empty string. Reading that empty string through DateTimeOut throws, while NullableDateTimeOut returns null.

One detail carries over on purpose: ParseExact is called without any DateTimeStyles, so a string ending in Z comes back as local time for the same instant. The nullable reader behaves the same way, and its comment should say so. Text that is neither empty nor valid still throws a FormatException, since corrupt data should not pass as missing. Tests should pin down the null round trip, null and empty input on reading, equality of the stored text with DateTimeIn, and a present value compared after converting to universal time.

@@ -89,10 +89,26 @@
             value => value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Stub method for generating a string from a nullable DateTime.
+        /// A missing value gives an empty string, any other value the same
+        /// string as <see cref="DateTimeIn"/>.
+        /// </summary>
+        public static readonly Func<DateTime?, String> NullableDateTimeIn =
+            value => value.HasValue ? DateTimeIn(value.Value) : String.Empty;
+
+        /// <summary>
         /// Stub method for retrieving a DateTime from a string.
         /// </summary>
         public static readonly Func<String, DateTime> DateTimeOut =
             value => DateTime.ParseExact(value, "o", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Stub method for retrieving a nullable DateTime from a string.
+        /// An empty string gives null, any other string the same local time
+        /// as <see cref="DateTimeOut"/>.
+        /// </summary>
+        public static readonly Func<String, DateTime?> NullableDateTimeOut =
+            value => String.IsNullOrEmpty(value) ? null : (DateTime?)DateTimeOut(value);
 
         #endregion
 
